Pressing a key searches the held-key slots for a free one twice: once to decide whether the press may go ahead, and again later to record it. The two searches repeat the same loop and must always agree. The free slot should be found once and used for both.

Today `checkRayAndResigtKeyPush` begins by calling `hasEnptySlotInCheckKey`. That method walks `pushedKeyArray` looking for an entry whose `gameObject` is null. If the raycast then hits a listed key, the method calls `setCheckKey`, which walks the same array with the same null test and fills the first match. The two loops are copies of each other. The only reason `setCheckKey` can return quietly without storing anything is that the earlier check is assumed to have guaranteed a slot. That guarantee rests on the two loops staying identical, which nothing enforces.

I want one lookup that returns the first free `CheckKeyGameObject`, or null when every slot is taken. The press path calls it once at the top and keeps the result. A null result stands in for the old `== false` early return. On a hit, the fields that `setCheckKey` used to set are written directly into that slot: `gameObject`, `elaspedTime` reset to 0, and `pos`. I prefer this to keeping both helpers and only sharing the loop, because the boolean check and the later search would still be two separate scans that have to agree. `pushedKeyArray` is private, and nothing between the check and the fill touches it: the sound player and the block players' `noteHitByObject` run on the same thread and do not reach into this class's array. So the slot found at the top is still free when it is written.

Behaviour stays the same. Suppose `pushedKeyNum` is 4 and slots 0 and 1 hold keys. Today the first scan reports true because it reaches slot 2, and the second scan fills slot 2. With the single lookup, slot 2 is returned once and filled. When all four slots are busy, both versions return before the raycast, and `checkingRay` is left as the caller set it. A miss, or a hit on an object without `KeyMovement` or with index -1, leaves the slot untouched in both versions.

A test should press five keys within `pushTime` and confirm that the fifth is ignored. It should also confirm that a released slot is reused with `elaspedTime` starting from zero. The free-slot comment in `Awake` stays accurate.

@@ -68,32 +68,20 @@
 		}
 	}
 	
-	private bool hasEnptySlotInCheckKey()
+	private CheckKeyGameObject findEmptySlotInCheckKey()
 	{
 		foreach (CheckKeyGameObject check in pushedKeyArray) {
 			if (check.gameObject == null) {
-				return true;
+				return check;
 			}
 		}
-		return false;
-	}
-	
-	private void setCheckKey(GameObject _gameObject, Vector2 _pos)
-	{
-		foreach (CheckKeyGameObject check in pushedKeyArray) {
-			if (check.gameObject == null) {
-				check.gameObject = _gameObject;
-				check.elaspedTime = 0.0f;
-				check.pos = _pos;
-				return;
-			}
-		}
-		return;
+		return null;
 	}
 	
 	private void checkRayAndResigtKeyPush(Vector2	pos)
 	{
-		if (hasEnptySlotInCheckKey() == false) return;
+		CheckKeyGameObject slot = findEmptySlotInCheckKey();
+		if (slot == null) return;
 		
 		// detectTouch and detectMouse clear this both before and after the call, so it reads true
 		// only while a raycast is being processed.
@@ -123,7 +111,9 @@
 					}
 					keyTouchTime[index] = currentTime;
 					move.setPushed();
-					setCheckKey(hitObject, pos);
+					slot.gameObject = hitObject;
+					slot.elaspedTime = 0.0f;
+					slot.pos = pos;
 				}
 			}
 		}
